A node in the import tree only reports its own chosen flag, so a story still marked as chosen under a deselected building looks selected. Let code ask any node whether it really takes part in the import, given everything above it, without altering stored selections or existing results.

The selection state is kept per node. IsChildChosen shows this: for a valid index it returns the child's own Chosen and consults nothing above that child. The tree view code writes each node's checkbox state into Chosen, and the project totals test level.Chosen before adding a building's StoryCount and WallCount. So the rule that an unchosen building takes its stories out already exists, but only in code that walks down from the top. Code that starts from a single story has no direct way to apply it.

I want the answer on the base class, because every node has a parent and a flag, and the rule does not depend on the kind of node. The tempting alternative is to make setting Chosen push the value down to the children. That would lose information: switching a building off and on again would select stories the user had deliberately left out, and it would change what the tree view code gets today. Changing Chosen or IsChildChosen to look upwards has a similar problem, since their callers expect the plain flag. A separate read-only method, IsIncluded, starts at the node and climbs through the parents, giving false at the first one that is not chosen.

Take a project that is chosen, a building that is not, and a story in it that is. Today the only thing to ask is the flag, so IsChildChosen(0) on the building gives true for that story. It still does afterwards, while IsIncluded() on the story gives false, and gives true once the building is chosen again. A node without a parent is decided by its own flag alone, because the climb ends at null.

A test should pin down those cases, plus an unchosen story under chosen ancestors, and that asking leaves every Chosen value as it was. Children of a copied node point at the copy, so they should follow the copy's flag and not the source's; that deserves a check as well. The header comment describes what the tree offers, so the new rule belongs there too.

@@ -2,7 +2,8 @@
  * Describes the selectable parts of an imported project as a tree of nodes. Each node has a name,
  * a chosen flag that starts true, a parent and, unless it is a leaf, a list of children. Copying a
  * node deep-clones its children through each child's own Clone, so every copy keeps its concrete
- * type, and then points the copies at the new node as their parent. BuildingInfo is the node kind
+ * type, and then points the copies at the new node as their parent. A node counts as included only
+ * while it and every node above it are chosen. BuildingInfo is the node kind
  * for a building: it adds a description and an angle and totals the stories and walls of its
  * chosen story entries.
  */
@@ -114,6 +115,22 @@
                 return false;
 
             return this.children[childIndex].Chosen;
+        }
+
+        /// <summary>
+        /// True only if this node and all of its ancestors are chosen: a chosen story of an unchosen
+        /// building gives false. The flags are only read, so choosing the building again brings back
+        /// the earlier selection of its stories.
+        /// </summary>
+        public bool IsIncluded()
+        {
+            for (InfoNode node = this; node != null; node = node.parent)
+            {
+                if (!node.chooseThis)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
